Simplify how the survey answer download handles one batch. Today the download sits inside a try block whose only catch rethrows, and the step that saves answers also moves the sequence number on, through a ref parameter handed down just for that. Its running variable is named as a maximum although it holds the last value seen. This makes it hard to see when the position advances, which matters because the next request starts from it. Make that flow plain to read. Stored answers, sequence numbers, progress, return values and exceptions must all stay as they are.

Get does four things for a batch: it downloads it, writes the answers, moves the sequence number on and reports progress. Only three of these can be read in Get itself. The sequence number moves inside SaveAnswears, which takes sequenceNumber by ref purely to pass it to SaveSequenceNumber. Someone asking where the next request will start has to notice the ref keyword in the call and follow it into the helper.

The try block adds nothing. Its single catch takes Exception and executes a bare throw, so every failure leaves Get as the same exception object it would have been without the catch. The comment above the download already says that exceptions reach the caller, and that stays true with no handler at all. Dropping the wrapper removes one level of nesting. Exception is also the only name here that needs the System namespace, so that using directive goes with it; the other System namespaces are still needed for the list types and the LINQ calls.

MaxSeqNum is the other awkward part. It starts at 0 and is overwritten on every pass of the loop, so it ends as the sequence number of the last entity, not the largest one. The comment beside it is right and the name is wrong. LINQ is already in use for Any, so Last on the same collection says directly what is meant, and neither the loop variable nor its starting 0 is needed.

It is tempting to make the name true by calling Max instead, but that would be a change of behaviour. For a batch numbered 7, 9, 8 the present code stores 8, while Max would store 9, and the next request would then start from a different position. The gateway probably returns entities in ascending order, in which case the two agree, but that is an assumption I have no reason to build into a refactor. Last gives 8, as today.

I also consider letting SaveAnswears return the last sequence number. That would remove the ref, but the helper would still do two jobs and Get would still depend on a value produced as a side product of a loop. Limiting the helper to the add, update or delete call per answer gives it one job that matches its name. Get then owns sequenceNumber from the request through to SaveSequenceNumber. I keep PreDefAnswearResult as the helper's parameter type, because it is the type already named there and nothing requires the element type to be spelled out.

Take a batch with entities 7, 8 and 9, with progress 40, totalCount 100 and sequenceNumber 6. Today MaxSeqNum goes from 0 to 7, 8 and 9, SaveSequenceNumber receives 9, progress becomes 43, DisplayOnProgress gets 43 and 100, and Get returns 3. Afterwards the three answers are written first, Last supplies 9 to SaveSequenceNumber, DisplayOnProgress gets 40 plus 3 and 100, and the result is 3. The calls happen in the same order with the same arguments.

For an empty batch, the present code skips the whole if block and returns Entities.Count, which is 0, leaving sequenceNumber at 6. I turn this into an early return of 0. That keeps the position untouched, shows no progress, and guarantees that Last is never called on an empty collection, where it would throw. With that case out of the way the main path reads straight down. Since progress is passed by value, assigning to it inside Get never reached the caller, so passing the sum to DisplayOnProgress loses nothing.

Failure partway through a batch deserves care, because the order of writes decides what gets repeated. If the repository call throws on the second answer today, SaveSequenceNumber is never reached and the position does not move. That must hold afterwards too, so SaveSequenceNumber comes after SaveAnswears has returned, not before it. The summaries need to follow the move: Get's should say that it stores the position, and the helper's should no longer claim to. The remark about 7, 8 and 9 belongs beside the Last call.

On the outside, MainController constructs this process without arguments, and that is unaffected, as is the signature of Get. Tests should pin down an ordered batch, an unordered one such as 7, 9, 8 that stores 8, an empty batch that returns 0 and leaves the position alone, and a repository failure that propagates without the position being saved. The unordered case is the most valuable, since it guards against a later well-meant switch to the maximum.

@@ -1,6 +1,5 @@
 using System.Linq;
 using System.Collections.Generic;
-using System;
 using DSMSync.Events;
 using DSMSync.Entities;
 using BELDAVIK.EVNOVIK;
@@ -32,51 +31,40 @@
         }
 
         /// <summary>
-        /// Returns the batch size that was received; progress is a copy, so the caller keeps the
-        /// running total.
+        /// Downloads and saves one batch, then stores the sequence number the next request starts
+        /// from. Returns the batch size that was received; progress is a copy, so the caller keeps
+        /// the running total.
         /// </summary>
         protected override int Get(int progress, int totalCount, int batchSize, ref long sequenceNumber)
         {
-            try
+            // Blocks until the gateway responds, and any download exception reaches the caller.
+            var answears = _surveyService.Download<PreDefAnswearResult>(new PreDefAnswearRequest(batchSize, sequenceNumber)).GetAwaiter().GetResult();
+
+            if (!answears.Entities.Any())
             {
+                return 0;
+            }
 
-                // Blocks until the gateway responds, and any download exception reaches the
-                // caller.
-                var answears = _surveyService.Download<PreDefAnswearResult>(new PreDefAnswearRequest(batchSize, sequenceNumber)).GetAwaiter().GetResult();
+            SaveAnswears(answears);
 
-                if (answears.Entities.Any())
-                {
-                    SaveAnswears(answears, ref sequenceNumber);
+            // Keeps the sequence number of the last entity in the batch; for 7, 8 and 9 the
+            // next request starts from 9.
+            SaveSequenceNumber(out sequenceNumber, answears.Entities.Last().SequenceNumber);
 
-                    //Update progress
-                    progress += answears.Entities.Count;
+            DisplayOnProgress(progress + answears.Entities.Count, totalCount);
 
-                    DisplayOnProgress(progress, totalCount);
-                }
-                return answears.Entities.Count;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return answears.Entities.Count;
         }
 
         /// <summary>
-        /// Adds, updates or deletes each answer according to its Deleted flag, then stores the new
-        /// sequence number.
+        /// Adds, updates or deletes each answer according to its Deleted flag.
         /// </summary>
-        private void SaveAnswears(PreDefAnswearResult answears, ref long sequenceNumber)
+        private void SaveAnswears(PreDefAnswearResult answears)
         {
-            long MaxSeqNum = 0;
             foreach(var answear in answears.Entities)
             {
                 _repository.AddUpdateDeletePreDefAnswear(answear.Code, answear.Question, answear.Deleted);
-                // Keeps the sequence number of the last entity in the batch; for 7, 8 and 9 the
-                // next request starts from 9.
-                MaxSeqNum = answear.SequenceNumber;
             }
-
-            SaveSequenceNumber(out sequenceNumber, MaxSeqNum);
         }
     }
 }
